The ten-millions digit of player one's score is worked out by peeling off every lower place value in turn. The same long chain is written out in both Start and Update, and the Start copy is never put to use. Keeping seven lower places in step just to show one digit makes the script hard to read and easy to break. Work out only the digit this display needs, in one place, and choose the sprite from that digit. What appears on screen must stay the same for every score, including negative ones, and the inspector sprite assignments must survive.

This script has one job, which is to show the ten-millions digit of ScoreCount.PlayerOneScore. To get there it fills eight int fields. It starts with the ones, then takes the score modulo 100 less the ones, then modulo 1000 less the tens and ones, and so on, until the last line takes the score modulo 100000000 and subtracts seven lower places. Only that last field decides the sprite. The other seven exist to feed the subtraction.

The chain also appears twice, word for word, in Start and in Update. In Start the results go nowhere: after the split, Start turns to the SpriteRenderer, and the first Update overwrites all eight fields before ChangeEntityScoreTenMillionsSprite reads the one that matters. So the Start copy can go without a replacement. Anyone fixing a slip in the arithmetic today has to notice that there are two copies and that only one of them has any effect.

The root of the awkwardness is the choice to store a place value instead of a digit. The field holds 20000000 when the display should show a 2, so the sprite method has to compare against constants with seven zeros each. One zero too many or too few in such a constant still compiles, and the only symptom is a digit that fails to change once the score gets that high. Storing the digit itself makes each comparison match the sprite it guards.

Integer division gives the digit directly. Dividing the score by 10000000 drops the seven lower digits, and taking the result modulo 10 drops everything above the ten-millions place. The result is already assigned to int fields from a modulo expression today, so the score is an integer type that fits an int and the division truncates as I need. I give the divisor a named constant, because it is the only number left that defines which place this display shows.

Take a score of 123456789. Under the present lines the modulo by 100000000 gives 23456789, and subtracting 3000000, 400000, 50000, 6000, 700, 80 and 9 leaves 20000000, which selects the sprite for two. Under the new lines 123456789 divided by 10000000 is 12, and 12 modulo 10 is 2, which selects the same sprite. In both versions the leading 1 never reaches this display.

The boundary at the bottom works the same way. For 9999999 the present chain subtracts everything and leaves 0, and the division gives 0 at once. For 10000000 the chain leaves 10000000 and the division gives 1. At 99999999 the two forms give 90000000 and 9, and at 100000000 both fall back to 0, so the display wraps exactly where it wraps now.

Negative scores deserve care, because the comment on the sprite method is slightly wrong about them. It says a negative score yields a negative value that matches nothing. For -25000000 that holds: the chain leaves -20000000, and the new expression gives -2, so no comparison matches and the renderer keeps its sprite. For -5, though, the ones field takes the whole -5, every later place is 0, and the zero sprite is chosen. Division truncates toward zero in C#, so -5 divided by 10000000 is also 0. The behaviour is identical in both cases, and the comment should say what really happens.

That negative case is also why I keep the row of independent if statements. Indexing an array by the digit is the obvious alternative, but -2 would then throw unless I added a range check, and the array would have to be built from the ten sprite fields and kept in step with them. A switch would behave correctly, yet it would only reshape the same ten pairs. With the bare digit in each condition the existing form is readable enough, and a value with no match still leaves the sprite alone.

Another option is to keep the subtraction and move it into a shared method called from both places. That removes the duplication but keeps the seven fields that have no purpose here, and it would still run in Start for nothing. I also leave the ten public Sprite fields exactly as they are named, since Unity ties the inspector assignments to those names and a rename would quietly empty them in the scene.

The class name has to stay for the same kind of reason. The millions and thousands displays each declare an int of their own called debugDisplayPlayerOneScoreTenMillions, but those are separate fields in separate classes and take nothing from this one. The fields I drop or rename here carry no access modifier, so they are private and no other script can depend on them. I rename the stored value so that it ends in Digit, because a field that still said Value would invite someone to compare it with 20000000 again.

Several comments become untrue and have to follow. The header describes splitting into place values and comparing with multiples of ten million, the sprite fields are said to be chosen by the place value, and the worked example in Start traces a subtraction that no longer happens. I move that example next to the division in Update, where it explains the line that now does the work. One small side effect is that the score is read once per frame instead of eight times. Reading it has presumably no effects of its own, though I would glance at ScoreCount to be sure.

A test should set the score, let a frame run, and check which sprite the renderer holds. The values worth pinning are 0, 9999999, 10000000, 99999999, 100000000 and 123456789, expecting the sprites for zero, zero, one, nine, zero and two. It should also set -5 and expect zero, then show a known digit, set -25000000 and confirm that the sprite does not move. One pass over every multiple from 10000000 to 90000000 would confirm that each comparison is paired with its own sprite.

@@ -1,18 +1,17 @@
 /*
  * Shows the ten-millions digit of the shared static ScoreCount.PlayerOneScore by changing the
  * sprite on this GameObject's SpriteRenderer. Start caches the renderer and puts the zero sprite
- * in it if it is empty. Update splits the score into place values every frame and calls
- * ChangeEntityScoreTenMillionsSprite. That method picks a sprite by comparing the ten-millions
- * place value against whole multiples of 10,000,000. Because the split starts from score %
- * 100000000, digits above the ten-millions place never reach the display.
+ * in it if it is empty. Update divides the score down to its ten-millions digit every frame and
+ * calls ChangeEntityScoreTenMillionsSprite. That method picks the sprite whose number equals the
+ * digit. Because the digit is taken modulo 10, digits above the ten-millions place never reach
+ * the display.
  */
 using UnityEngine;
 
 public class debugDisplayPlayerOneScoreTenMillions : MonoBehaviour {
 
     /// <summary>
-    /// Digit sprites for 0 to 9, assigned in the inspector and chosen by the ten-millions place
-    /// value.
+    /// Digit sprites for 0 to 9, assigned in the inspector and chosen by the ten-millions digit.
     /// </summary>
     public Sprite debugDisplayPlayerOneScoreTenMillionsZer;
     public Sprite debugDisplayPlayerOneScoreTenMillionsOne;
@@ -30,33 +29,19 @@
     /// </summary>
     SpriteRenderer debugDisplayPlayerOneScoreTenMillionsSelector;
 
-    int debugDisplayPlayerOneScoreOnes;
-    int debugDisplayPlayerOneScoreTens;
-    int debugDisplayPlayerOneScoreHunds;
-    int debugDisplayPlayerOneScoreThous;
-    int debugDisplayPlayerOneScoreTenThous;
-    int debugDisplayPlayerOneScoreHundredThous;
-    int debugDisplayPlayerOneScoreMillions;
     /// <summary>
-    /// Holds the ten-millions place value, which is the digit times 10,000,000 (for example
-    /// 20000000 for a 2), not the bare digit.
+    /// Worth of a 1 in the ten-millions place; dividing the score by it drops every lower digit.
     /// </summary>
-    int debugDisplayPlayerOneScoreTenMillionsValue;
+    const int debugDisplayPlayerOneScoreTenMillionsPlace = 10000000;
+
+    /// <summary>
+    /// Holds the bare ten-millions digit, which is 0 to 9 for any non-negative score (for example
+    /// 2 for a score of 123456789).
+    /// </summary>
+    int debugDisplayPlayerOneScoreTenMillionsDigit;
 
     // Use this for initialization
     void Start () {
-
-        debugDisplayPlayerOneScoreOnes = ScoreCount.PlayerOneScore % 10;
-        debugDisplayPlayerOneScoreTens = ScoreCount.PlayerOneScore % 100 - debugDisplayPlayerOneScoreOnes;
-        debugDisplayPlayerOneScoreHunds = ScoreCount.PlayerOneScore % 1000 - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
-        debugDisplayPlayerOneScoreThous = ScoreCount.PlayerOneScore % 10000 - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
-        debugDisplayPlayerOneScoreTenThous = ScoreCount.PlayerOneScore % 100000 - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
-        debugDisplayPlayerOneScoreHundredThous = ScoreCount.PlayerOneScore % 1000000 - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
-        debugDisplayPlayerOneScoreMillions = ScoreCount.PlayerOneScore % 10000000 - debugDisplayPlayerOneScoreHundredThous - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
-        // Trace for a score of 123456789: % 100000000 gives 23456789. Subtracting the lower places
-        // 3000000, 400000, 50000, 6000, 700, 80 and 9 leaves 20000000. The leading 1 was already
-        // cut off by the modulo.
-        debugDisplayPlayerOneScoreTenMillionsValue = ScoreCount.PlayerOneScore % 100000000 - debugDisplayPlayerOneScoreMillions - debugDisplayPlayerOneScoreHundredThous - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
 
         // Requires a SpriteRenderer on the same GameObject; if there is none, the null check below
         // throws.
@@ -69,57 +54,51 @@
 	// Update is called once per frame
 	void Update () {
 
-        debugDisplayPlayerOneScoreOnes = ScoreCount.PlayerOneScore % 10;
-        debugDisplayPlayerOneScoreTens = ScoreCount.PlayerOneScore % 100 - debugDisplayPlayerOneScoreOnes;
-        debugDisplayPlayerOneScoreHunds = ScoreCount.PlayerOneScore % 1000 - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
-        debugDisplayPlayerOneScoreThous = ScoreCount.PlayerOneScore % 10000 - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
-        debugDisplayPlayerOneScoreTenThous = ScoreCount.PlayerOneScore % 100000 - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
-        debugDisplayPlayerOneScoreHundredThous = ScoreCount.PlayerOneScore % 1000000 - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
-        debugDisplayPlayerOneScoreMillions = ScoreCount.PlayerOneScore % 10000000 - debugDisplayPlayerOneScoreHundredThous - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
-        // Recomputed each frame, so the sprite tracks score changes made by other scripts. Any
-        // score under 10,000,000 gives 0 here, so the zero sprite is shown.
-        debugDisplayPlayerOneScoreTenMillionsValue = ScoreCount.PlayerOneScore % 100000000 - debugDisplayPlayerOneScoreMillions - debugDisplayPlayerOneScoreHundredThous - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
+        // Recomputed each frame, so the sprite tracks score changes made by other scripts. For a
+        // score of 123456789 the division gives 12 and % 10 then gives 2. Any score from 0 to
+        // 9,999,999 gives 0 here, so the zero sprite is shown.
+        debugDisplayPlayerOneScoreTenMillionsDigit = ScoreCount.PlayerOneScore / debugDisplayPlayerOneScoreTenMillionsPlace % 10;
 
-        // Runs after the place values are refreshed, because it reads the value stored just above.
+        // Runs after the digit is refreshed, because it reads the value stored just above.
         ChangeEntityScoreTenMillionsSprite();
     }
 
     /// <summary>
-    /// Matches the stored place value against 0, 10000000, up to 90000000 in independent if
-    /// statements. Only exact multiples can match, which holds for any non-negative score because
-    /// the subtraction removes all lower places. A negative score yields a negative value that
-    /// matches nothing, so the renderer keeps its previous sprite.
+    /// Matches the stored digit against 0 to 9 in independent if statements. A negative score
+    /// whose ten-millions digit is not zero yields a negative digit that matches nothing, so the
+    /// renderer keeps its previous sprite. A negative score closer to zero than -10,000,000 yields
+    /// 0 and shows the zero sprite.
     /// </summary>
     private void ChangeEntityScoreTenMillionsSprite()
     {
-        if (debugDisplayPlayerOneScoreTenMillionsValue == 0)
+        if (debugDisplayPlayerOneScoreTenMillionsDigit == 0)
             debugDisplayPlayerOneScoreTenMillionsSelector.sprite = debugDisplayPlayerOneScoreTenMillionsZer;
 
-        if (debugDisplayPlayerOneScoreTenMillionsValue == 10000000)
+        if (debugDisplayPlayerOneScoreTenMillionsDigit == 1)
             debugDisplayPlayerOneScoreTenMillionsSelector.sprite = debugDisplayPlayerOneScoreTenMillionsOne;
 
-        if (debugDisplayPlayerOneScoreTenMillionsValue == 20000000)
+        if (debugDisplayPlayerOneScoreTenMillionsDigit == 2)
             debugDisplayPlayerOneScoreTenMillionsSelector.sprite = debugDisplayPlayerOneScoreTenMillionsTwo;
 
-        if (debugDisplayPlayerOneScoreTenMillionsValue == 30000000)
+        if (debugDisplayPlayerOneScoreTenMillionsDigit == 3)
             debugDisplayPlayerOneScoreTenMillionsSelector.sprite = debugDisplayPlayerOneScoreTenMillionsThr;
 
-        if (debugDisplayPlayerOneScoreTenMillionsValue == 40000000)
+        if (debugDisplayPlayerOneScoreTenMillionsDigit == 4)
             debugDisplayPlayerOneScoreTenMillionsSelector.sprite = debugDisplayPlayerOneScoreTenMillionsFor;
 
-        if (debugDisplayPlayerOneScoreTenMillionsValue == 50000000)
+        if (debugDisplayPlayerOneScoreTenMillionsDigit == 5)
             debugDisplayPlayerOneScoreTenMillionsSelector.sprite = debugDisplayPlayerOneScoreTenMillionsFiv;
 
-        if (debugDisplayPlayerOneScoreTenMillionsValue == 60000000)
+        if (debugDisplayPlayerOneScoreTenMillionsDigit == 6)
             debugDisplayPlayerOneScoreTenMillionsSelector.sprite = debugDisplayPlayerOneScoreTenMillionsSix;
 
-        if (debugDisplayPlayerOneScoreTenMillionsValue == 70000000)
+        if (debugDisplayPlayerOneScoreTenMillionsDigit == 7)
             debugDisplayPlayerOneScoreTenMillionsSelector.sprite = debugDisplayPlayerOneScoreTenMillionsSev;
 
-        if (debugDisplayPlayerOneScoreTenMillionsValue == 80000000)
+        if (debugDisplayPlayerOneScoreTenMillionsDigit == 8)
             debugDisplayPlayerOneScoreTenMillionsSelector.sprite = debugDisplayPlayerOneScoreTenMillionsEig;
 
-        if (debugDisplayPlayerOneScoreTenMillionsValue == 90000000)
+        if (debugDisplayPlayerOneScoreTenMillionsDigit == 9)
             debugDisplayPlayerOneScoreTenMillionsSelector.sprite = debugDisplayPlayerOneScoreTenMillionsNin;
     }
 }
